Style colors in the UI configuration are always read as 0–255 values and divided down to Unity's 0–1 range. A configuration that already gives colors the way Unity stores them (such as 0.5 for half red) ends up nearly black, and nothing can be set to say so. Please add an opt-in way to mark style colors as already normalized. Existing configurations must behave exactly as before.

Today `StyleData.ApplyColors` copies each serialized `Color` onto the matching `UXWidgetStyle` and then multiplies red, green and blue by `1f / 255f`. It does this every time, with no condition, so the only valid way to write a color in the configuration is in the 0 to 255 range. Alpha is left untouched, so it must already be in Unity's 0 to 1 range. That mix is easy to get wrong. Anyone who writes the color as a Unity `Color` would, with r, g and b already between 0 and 1, gets values divided by 255 again. For example, r = 128 becomes about 0.502 today, which is the intended path. But r = 0.5 becomes about 0.00196, so a color that was meant to be mid-grey comes out as black, and nothing is logged.

I want a per-style flag on `StyleData` that says the colors are already normalized. It defaults to false, so the current scaling stays the default and every existing configuration keeps its look. I considered detecting the range automatically, for instance treating a color as 0 to 255 when any channel is above 1. That fails for dark colors written in the 0 to 255 range, such as (1, 0, 0), which look exactly like normalized values. An explicit choice is the only reliable way. The flag sits on `StyleData` itself because the colors live there and `ApplyColors` is an instance method on the same struct, so it can read `this.colorsNormalized` directly. `GetDefault` does not need to change, since a bool field defaults to false.

With the flag set, the three multiplications are skipped and the color is used as given. Since the wrong setting is exactly the mistake this is meant to prevent, I also log a warning when the flag is set but any of r, g or b is above 1, because that almost certainly means 0 to 255 values were left in place. The color is still applied as given rather than rescaled. Guessing a correction would defeat the point of the explicit setting. Alpha is never scaled in either mode, so the comment above the scaling changes only to mention the new condition.

Examples with the new lines: with the flag left false, r = 128 still becomes about 0.502. With the flag true, r = 0.5 stays 0.5 and nothing is logged. With the flag true and r = 128, the value stays 128 and a warning names the key. Nothing else in `ApplySerilization` changes. The resource lookup, the static cache, the skip of unknown keys and the exact-type check on `UXWidgetStyle` are all as before.

A test should pin down three things. The default still divides by 255. The flag leaves r, g and b untouched. Alpha is identical in both modes. A fourth case should check that a normalized color with a channel above 1 logs the warning but is still written unchanged.

@@ -121,6 +121,13 @@
 		public Dictionary<string, Color> colors;
 		public Dictionary<string, string> fonts;
 
+		/// <summary>
+		/// When true, the serialized colors are already in Unity's 0 to 1 range and are applied as
+		/// they are. When false (the default), red, green and blue are read in a 0 to 255 range and
+		/// scaled down.
+		/// </summary>
+		public bool colorsNormalized;
+
 
 		[Newtonsoft.Json.JsonIgnore]
 		static readonly Dictionary<string, UI.AppMenu.Styles.AppStyleGroup> styleGroupObjs = new Dictionary<string, UI.AppMenu.Styles.AppStyleGroup>();
@@ -170,12 +177,24 @@
 
 				var uxStyle = (UXWidgetStyle)resourceColor;
 				uxStyle.color = entry.Value;
-				// Serialized colors use a 0 to 255 range and are scaled to Unity's 0 to 1 range;
-				// for example, r = 128 becomes about 0.502. Alpha is not scaled, so it is used as
-				// serialized.
-				uxStyle.color.r *= 1f / 255f;
-				uxStyle.color.g *= 1f / 255f;
-				uxStyle.color.b *= 1f / 255f;
+				// Unless colorsNormalized is set, serialized colors use a 0 to 255 range and are
+				// scaled to Unity's 0 to 1 range; for example, r = 128 becomes about 0.502. Alpha is
+				// never scaled, so it is used as serialized.
+				if(this.colorsNormalized)
+				{
+					// A channel above 1 most likely means 0 to 255 values were left in place; the
+					// color is still applied as given.
+					if(uxStyle.color.r > 1f || uxStyle.color.g > 1f || uxStyle.color.b > 1f)
+					{
+						Utilities.Log.Warning(string.Format("StyleData: ApplySerilization: The color \"{0}\" is marked as normalized but has a channel above 1.", entry.Key));
+					}
+				}
+				else
+				{
+					uxStyle.color.r *= 1f / 255f;
+					uxStyle.color.g *= 1f / 255f;
+					uxStyle.color.b *= 1f / 255f;
+				}
 
 				uxStyle.OnValidate();
 			}
